A seat at the table gives no sign of whose turn it is or how long that player has left to act. Everyone has to watch the table elsewhere or guess. The seat already receives the player's time-bank count but never shows it.

The table should be able to start a turn countdown on a seat. The seat shows the seconds left, with the time-bank count next to them when the player has one. The countdown should disappear once the player acts, the hand is cleared, the seat is emptied or reserved, or the time runs out.

Today the seat shows the avatar, name, chips, a status text, the last action and up to three cards. `PlayerTimeBankCount` is a public auto-property that the table can set, but nothing in the control reads it. Nothing marks the seat whose turn is running either. The only timed element is the emoji: `ShowEmoji` uses `Device.StartTimer` and a generation counter, `EmojiShowCount`, so that a newer emoji is not hidden early by an older timer.

I will build the countdown the same way. There is one new label, `TimerLabel`, in the tappable seat panel right after `ActionLabel`, so the countdown sits under the last action. There is also an `int TurnTimerCount` generation counter. Each start or stop bumps the counter. A running one-second timer compares the value it captured with the current one and stops itself the first time they differ. This avoids keeping any timer handle, which `Device.StartTimer` does not give us anyway.

The entry points are two public methods, `StartTurnTimer(int seconds)` and `StopTurnTimer()`. I considered a new relay command in `OnPlayerCommand` instead. But the relay strings come from the table view and the server, and I do not want to invent a command name that something else would have to agree on. The control already has a public `ShowPlayerCard` that the table calls directly, so public methods fit the file. Like `UpdatePlayerControl`, both check `Device.IsInvokeRequired` and move onto the main thread, because the table's callers may run off it. The start method wraps its body in the file's usual try/catch with a `ModCommon.TraceLog` line.

The start method first clears any running count through the private `HideTurnTimer`. That helper bumps the counter and hides the label. If `seconds` is 0 or less, or the seat is not occupied (`IsOccupied` covers SEATED, SITOUT and OCCUPIED), it stops there. An empty or reserved seat never shows a countdown. Otherwise it captures the counter, shows the full number of seconds, and starts a repeating one-second timer. On each tick the timer decrements the remaining count. At zero it hides the label and returns false; otherwise it shows the new value and returns true.

For example, `StartTurnTimer(20)` with `PlayerTimeBankCount` at 2 shows "20s +2", then "19s +2" a second later, and so on down to "1s +2". On the twentieth tick the remaining count reaches 0 and the label hides. With a time bank of 0, the same call shows just "20s" down to "1s". Today neither call exists, and the seat shows nothing at all during a turn.

The countdown has to end by itself when the turn ends, without the table remembering to stop it. There are three places for that. In the `PLAYERACTION` case the player has just acted, so after `SetActionText(cmdArray[2])` the countdown is cleared. `ClearHand`, which `CLEARTABLE` and `ClearPlayer` both use, also clears it, so a new hand, an `EMPTYSEAT` or a `RESERVESEAT` removes a stale count. In `ShowState`, which runs on every `PlayerControlState` change, the countdown is cleared whenever the new state is not occupied. That covers `HIDE`, `RESERVED` and the seat states that `STANDUP` and `SITBACK` toggle. A sit-out stays occupied, so a running count keeps going if the table wants it to. The table can still call `StopTurnTimer` to end it early.

Ordering edge cases: if a player acts four seconds into a 20-second count, `PLAYERACTION` bumps the counter and hides the label. On the next tick the timer sees the mismatch and returns false without touching the label, so nothing flickers back. If the table starts a new count while one is running, the first timer dies on its next tick and only the new numbers show. `HideTurnTimer` also runs during `ShowState` from the property setter. `TimerLabel` is a field initializer, so it exists before any state is set.

I read `PlayerTimeBankCount` at each tick, not once at start. If the table updates the bank while the count runs, the next second shows the new figure. It is not a bindable property and I leave it as an auto-property, so callers that set it keep compiling. The emoji code keeps its own counter; the two timers do not share one.

A test should pin down several behaviours. A positive start on an occupied seat shows the full seconds and the bank suffix only when the bank is above zero. The label hides after the last second. `PLAYERACTION`, `CLEARTABLE`, `EMPTYSEAT` and `RESERVESEAT` each clear it. A start on an `AVIALABLETOSEAT` or `RESERVED` seat shows nothing. A second start replaces the first without two sets of numbers alternating.

Nothing else changes. The relay commands, their indexes, the Seen button rules, the tap handling and the emoji behaviour stay as they are. The ten table seats are built with a parameterless `new CSTTeenPattiPlayerControl`, which still works. The pot-move code holds seats as `CSTTeenPattiPlayerControl` references and is unaffected.

@@ -54,6 +54,7 @@
         readonly int[] CardValues = { NoCard, NoCard, NoCard };
         readonly SubmitImage SeenButton = new SubmitImage { LabelText = "Seen", RegularSource = "Cards_see.png", WidthRequest = 60, HeightRequest = 26, HorizontalOptions = LayoutOptions.Center };
         readonly Image EmojiImage = new Image { WidthRequest = 40, HeightRequest = 40, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+        readonly Label TimerLabel = new Label { TextColor = Color.Orange, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
         PlayerState _PlayerControlState;
         double _PlayerCredit;
@@ -62,6 +63,7 @@
         bool IsSeenHidden;
         bool IsMySeat;
         int EmojiShowCount;
+        int TurnTimerCount;
 
         public event SeatHereDelegate OnSeatHereClicked;
         public event SeenCardDelegate OnSeenCardsClicked;
@@ -89,7 +91,7 @@
             {
                 Spacing = 1,
                 HorizontalOptions = LayoutOptions.Center,
-                Children = { AvatarImage, NameLabel, ChipsLabel, StatusLabel, ActionLabel }
+                Children = { AvatarImage, NameLabel, ChipsLabel, StatusLabel, ActionLabel, TimerLabel }
             };
             var SeatTap = new TapGestureRecognizer();
             SeatTap.Tapped += (s, e) => OnSeatTapped();
@@ -145,6 +147,66 @@
                 ModCommon.TraceLog("Error CSTTeenPattiPlayerControl ShowPlayerCard " + ex.Message);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts the player's turn down on the seat from seconds to 1, one step a second, with the
+        /// player's time bank count beside it when there is one. A new count replaces a running
+        /// one; seconds of 0 or less, or a seat nobody holds, only clear the count.
+        /// </summary>
+        public void StartTurnTimer(int seconds)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => StartTurnTimer(seconds));
+                return;
+            }
+            try
+            {
+                HideTurnTimer();
+                if (seconds <= 0 || !IsOccupied)
+                    return;
+                int TimerCount = TurnTimerCount;
+                int Remaining = seconds;
+                ShowTurnTime(Remaining);
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (TimerCount != TurnTimerCount)
+                        return false;
+                    if (--Remaining <= 0)
+                    {
+                        HideTurnTimer();
+                        return false;
+                    }
+                    ShowTurnTime(Remaining);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTTeenPattiPlayerControl StartTurnTimer " + ex.Message);
+            }
+        }
+
+        /// <summary>Clears the seat's turn countdown.</summary>
+        public void StopTurnTimer()
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(HideTurnTimer);
+            else
+                HideTurnTimer();
+        }
+
+        void ShowTurnTime(int Remaining)
+        {
+            TimerLabel.Text = PlayerTimeBankCount > 0 ? Remaining + "s +" + PlayerTimeBankCount : Remaining + "s";
+            TimerLabel.IsVisible = true;
+        }
+
+        void HideTurnTimer()
+        {
+            TurnTimerCount++;
+            TimerLabel.IsVisible = false;
         }
 
         /// <summary>
@@ -249,6 +311,8 @@
 
                     case "PLAYERACTION":
                         SetActionText(cmdArray[2]);
+                        // The player has acted: the turn countdown ends.
+                        HideTurnTimer();
                         break;
 
                     case "PLAYERCARDS":
@@ -314,6 +378,8 @@
                 }
                 StatusLabel.IsVisible = StatusLabel.Text.Length > 0;
                 ActionLabel.IsVisible = occupied && _ActionText.Length > 0;
+                if (!occupied)
+                    HideTurnTimer();
                 RefreshSeenButton();
             }
             catch (Exception ex)
@@ -372,6 +438,7 @@
         void ClearHand()
         {
             SetActionText("");
+            HideTurnTimer();
             for (int i = 0; i < CardValues.Length; i++)
                 SetCard(i, NoCard);
         }
